The test for delivering a new component reads the stream's component list only after the deliver. It would pass just as well if making or checking in the component had already put it in the stream, or if the deliver dropped the stream's other components. The test should show that the stream lacks the component until it is delivered, and afterwards holds it alongside everything it held before. Other tests that obtain a delivered component must keep working unchanged.

The test claims that delivering is what brings a new component into the stream, yet nothing in it observes the stream before the deliver. DeliveredNewComponent makes the component, shares the folder, checks in and runs the DeliverOperation in one go, so by the time the test has an id to look for, the deliver is over. Assert.Contains(docs, onServer) then only says that the component is there at the end, not what put it there.

Take a stream that holds just core. If CreateNewComponentForWorkspace wrongly attached Docs to the stream as well, and the operation returned true without doing anything for the component, onServer would be core and docs and the present Contains would pass. With a reading taken after the check-in, that list already contains docs, and a DoesNotContain fails at the point where the fault lies. The healthy case gives core alone before the deliver and core plus docs after it.

The opposite fault slips through too. If the deliver left the stream holding docs alone, Contains would still pass, and the last assertion would probably not notice, since it compares only the loaded files of docs in the Late workspace. Comparing the later list with the earlier one plus docs catches that: the expected ids are core and docs, the actual only docs. I sort both sides, because the order in which the server returns the ids is not what this test is about. The Contains stays, as it gives the plainer failure message when the component is simply missing.

To read the stream in between, the helper has to come apart at the deliver. I could repeat the creation and sharing steps in the test, but that would duplicate the fiddly part, and passing a callback into the helper would be heavier than two calls. So one helper ends at the check-in and returns the id, and another delivers on the workspace node, keeping the AutoLockOptions default and the Assert.True around Run exactly where the deliver needs them. The split is clean because the deliver uses only the sandbox and the workspace id, nothing from the creation steps.

DeliveredNewComponent keeps its name, parameters and result and becomes the two steps in sequence. The test that accepts a delivered component named Gates calls it with the same six arguments, and it gets the same work in the same order and the same id back. Only the test here uses the halves separately. The comments have to follow: the one on the helper now describes the composition, each half says where it stops, and the opening comment states that the stream holds the component from the deliver on and not before.

One point still has to be checked: the test now calls GetComponentIdsByWorkspace twice for the same stream, so the second call must return a fresh answer rather than a remembered one. The existing local name onServer suggests it asks the server, so it is probably fine. If it did remember, the Contains after the deliver would fail openly rather than hide anything.

@@ -11,13 +11,23 @@
 
 // A component made in a workspace (the New Component dialog's call,
 // FilesystemClient.CreateNewComponentForWorkspace), given files by sharing a folder into it and
-// delivered on the workspace node (DeliverOperation): the stream on the server holds it, and a
+// delivered on the workspace node (DeliverOperation): the stream on the server holds it from the
+// deliver on and not before, beside the components it had, and a
 // workspace made there from the stream's components loads its files.
 public partial class FilesystemTests
 {
+    // A new component with a file, checked in (CheckedInNewComponent) and then delivered on the
+    // workspace node (DeliverOnWorkspaceNode): the component's id.
+    static string DeliveredNewComponent(Server server, string sandbox, string workspace, string name, string file, string text)
+    {
+        string made = CheckedInNewComponent(server, sandbox, workspace, name, file, text);
+        DeliverOnWorkspaceNode(sandbox, workspace);
+        return made;
+    }
+
     // A component made in the workspace loaded in the sandbox, its folder (a file with the text)
-    // shared into it, checked in and delivered on the workspace node: the component's id.
-    static string DeliveredNewComponent(Server server, string sandbox, string workspace, string name, string file, string text)
+    // shared into it and checked in, not yet delivered: the component's id.
+    static string CheckedInNewComponent(Server server, string sandbox, string workspace, string name, string file, string text)
     {
         Workspace ws = ScmClient.DefaultInstance.GetWorkspace(server.Repository, workspace, null).Workspace;
         string made = FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(server.Repository, ws, name, null)
@@ -28,10 +38,15 @@
         Component component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(server.Repository, workspace, made, null);
         FilesystemClient.DefaultInstance.ShareToComponent(sandbox, server.Repository, ws, component, false, new[] { folder }, null, null);
         CheckIn(Client(sandbox), sandbox, folder, name);
+        return made;
+    }
+
+    // Everything outgoing of the workspace loaded in the sandbox, delivered on its node.
+    static void DeliverOnWorkspaceNode(string sandbox, string workspace)
+    {
         ScmClient.DefaultInstance.AutoLockOptions = ScmClient.DefaultInstance.AutoLockOptions ?? new AutoLockOptions();
         Assert.True(new DeliverOperation(new List<WorkspaceArtifact> { (WorkspaceArtifact)NodeArtifact(sandbox, workspace) }, new List<ComponentArtifact>(),
             new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
-        return made;
     }
 
     [Fact]
@@ -41,10 +56,16 @@
         {
             string mine = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core).DTO.ItemId, sandbox = NewSandbox("new-component-deliver");
             server.Load(sandbox, mine, core);
-            string docs = DeliveredNewComponent(server, sandbox, mine, "Docs", "guide.txt", "read me");
+            string docs = CheckedInNewComponent(server, sandbox, mine, "Docs", "guide.txt", "read me");
+
+            // Made and checked in, it is the workspace's alone: only the deliver brings it to the stream.
+            List<string> before = ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, main.DTO.ItemId, null);
+            Assert.DoesNotContain(docs, before);
+            DeliverOnWorkspaceNode(sandbox, mine);
 
             List<string> onServer = ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, main.DTO.ItemId, null);
             Assert.Contains(docs, onServer);
+            Assert.Equal(before.Concat(new[] { docs }).OrderBy(id => id), onServer.OrderBy(id => id));
             string late = ScmClient.DefaultInstance.CreateWorkspace(server.Repository, "Late", null, main.DTO, onServer, null).Workspace.ItemId;
             Assert.Equal(new[] { "guide.txt=read me" }, Loaded(server, "new-component-deliver-late", late, docs));
         }
